The tool bar buttons that open theme items by type each carry their own full copy of the same sequence: check a user right, show a no-right message box if it is missing, otherwise open the grid for that type. Eight handlers differ only in the right, the message and the item type, so any change to that message box has to be repeated eight times, and one copy can easily drift from the rest. We want this flow to exist once, with each button stating only what is specific to it. Rights, messages and opening behaviour must stay exactly as they are for users.

The handlers for table, graphics, gauge, map, relational table, the two Xylona buttons and multi-charts all have the same shape. Each reads one flag from `_wcfConnector.ExtendedUserInfos.UserInfos`. If the flag is false, it localizes a message key and shows it through `_dialogService`. If the flag is true, it calls `OpenbyType` with one item type.

When I compare the eight bodies, only three values vary: the flag, the key and the `ELanravanThemeItemType` member. Everything else is identical, down to the local named `msgnoright` and the four properties set on `DialogPar`: the content, a dialog type of `MessageBoxCancelCloseAbort`, and `CanMaximize` and `CanResize` both false. Fifteen lines per handler carry three pieces of information.

That is awkward in two ways. A decision about the no-right message, such as making it resizable, has to be made eight times, and nothing would reveal a copy that was missed. It also hides the interesting part. The relational table button deliberately uses the same right and the same message as the plain table button, and the multi-chart button shares both with the single graphics button. Today a reader has to compare long blocks to be sure of that.

The smallest thing that removes the repetition is a private method taking exactly those three varying values. I call it `OpenbyTypeIfAllowed`, which keeps the spelling of the existing `OpenbyType` and says what it adds. It shows the message and returns when the right is missing, and otherwise calls `OpenbyType`. Each handler then becomes a single call that reads like a row of a table: right, message key, type.

I considered putting the rights check inside `OpenbyType` itself, with a switch from item type to right. That does not fit, because the file and local file buttons open with no rights check, as the comment below the local Xylona handler says. The switch would need a case meaning that no right applies, and `OpenbyType` would take on a second job. Keeping the check in front of it leaves the unguarded route as simple as it is.

Another option is a lookup from item type to right and key, with one shared click handler that finds the type from the sender. That would need the buttons to carry their type and the markup to point at a different handler. The handler names are most likely bound in the XAML, so I keep every handler with its present name and signature and change only what it does inside.

A narrower option is to share only the message box and leave the if and else in every handler. That would centralize the dialog settings but still leave eight copies of the branch, and the branch is as much a part of the repetition as the dialog is. Since the two sides always appear together here, I prefer to move the whole flow.

The method takes a plain bool rather than a delegate. The flag is read in the handler on each click, at the moment of the call, just as the present condition reads it. Nothing happens between that read and the test, so a delegate would gain nothing. If the connector or its user information were missing, the failure would still occur in the click handler before any dialog is shown.

For the message I pass the key rather than the localized text. The present code calls `GetLocalized` only on the branch where the right is missing, and passing the key keeps it that way. `GetLocalized` is called directly on strings in these handlers, so calling it on a string parameter is the same use.

Take a user whose `HasSyreVoMaps` is false and who clicks the map button. Under the present lines the negated condition is true, the key `NoMapRightAskAdmin` is localized and shown, and `OpenbyType` is not reached. Under the new lines the handler passes false, `NoMapRightAskAdmin` and `ELanravanThemeItemType.Map`. The method sees that the right is missing, shows the same localized text with the same dialog settings and returns. Again the grid is not opened.

Now take a user with `HasSyreVoTable` true who clicks the relational table button. At present the else branch calls `OpenbyType` with `TableRelational`. Afterwards the handler passes true, `NoTableRightAskAdmin` and `TableRelational`. The guard is skipped and `OpenbyType` receives `TableRelational`. The key is passed along but never looked up, so no message appears. The plain table button differs from this only in passing `Table`, which is now obvious at a glance.

One detail must survive the move: the message dialog is started without being awaited, so the handler returns while the message may still be open. I keep the call in that form, including the trailing `ConfigureAwait(true)`, and I keep the new method synchronous. Making it async would change how exceptions from `OpenbyType` reach the dispatcher, and that is not part of this cleanup.

The comment at the top of the table handler describes the general flow for all these buttons. Once the flow lives in one method, that text belongs in the summary there, so I move its substance and leave a short note in the handler about which right plain tables need. The other handlers' comments about their rights remain true and stay. The new method is private and no public member is touched, so the themes grid control, which accepts a `ThemesLeftToolBar` in its `Init`, is unaffected.

The real risk in a change like this is a mismatched argument, for instance the graphics key next to the gauge right, which would still compile. A test should therefore pin each button's triple. With the right off, the dialog service receives one message with the expected text and no grid dialog. With the right on, it receives no message and the grid is initialized for the expected type. The pairs that share a right deserve particular attention, as do the two Xylona buttons, which share `HasXylona` but open `Report` and `ReportLocal`. Because the handlers are private and the control needs its container, such a test probably has to raise the click events on a loaded control; failing that, checking the eight calls by eye is now quick.

@@ -520,84 +520,48 @@
 
         private void BtnTable_Click(object sender, RoutedEventArgs e)
         {
-            // Each open-by-type handler checks its user right first. Without the right, a message
-            // that is not awaited tells the user to ask an admin. With it, OpenbyType shows the
-            // grid set up for that item type.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTable)
-            {
-                var msgnoright = "NoTableRightAskAdmin".GetLocalized();
+            // Plain tables need the HasSyreVoTable right.
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTable, "NoTableRightAskAdmin", ELanravanThemeItemType.Table);
+        }
+
+        private void BtnGraph_Click(object sender, RoutedEventArgs e)
+        {
+            // Single graphics and multi-charts both need the HasSyreVoGraphics right.
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoGraphics, "NoGraphRightAskAdmin", ELanravanThemeItemType.Graphics);
+        }
+
+        private void BtnGauge_Click(object sender, RoutedEventArgs e)
+        {
+            // Gauge items need the HasSyreVoTacho right.
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTacho, "NoGaugeRightAskAdmin", ELanravanThemeItemType.Gauge);
+        }
+
+        private void BtnMap_Click(object sender, RoutedEventArgs e)
+        {
+            // Map items need the HasSyreVoMaps right.
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoMaps, "NoMapRightAskAdmin", ELanravanThemeItemType.Map);
+        }
+
+        /// <summary>
+        /// Shared flow of the open-by-type buttons that need a user right. Without the right, a
+        /// message that is not awaited tells the user to ask an admin. With it, OpenbyType shows
+        /// the grid set up for typeIn.
+        /// </summary>
+        private void OpenbyTypeIfAllowed(bool hasRight, string noRightKey, ELanravanThemeItemType typeIn)
+        {
+            if (!hasRight)
+            {
                 _dialogService.ShowDialogWithResultAsync(new DialogPar
                 {
-                    Content = msgnoright,
+                    Content = noRightKey.GetLocalized(),
                     DialogType = DialogType.MessageBoxCancelCloseAbort,
                     CanMaximize = false,
                     CanResize = false
                 }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Table);
-            }
-        }
-
-        private void BtnGraph_Click(object sender, RoutedEventArgs e)
-        {
-            // Single graphics and multi-charts both need the HasSyreVoGraphics right.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoGraphics)
-            {
-                var msgnoright = "NoGraphRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Graphics);
-            }
-        }
-
-        private void BtnGauge_Click(object sender, RoutedEventArgs e)
-        {
-            // Gauge items need the HasSyreVoTacho right.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTacho)
-            {
-                var msgnoright = "NoGaugeRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Gauge);
-            }
-        }
-
-        private void BtnMap_Click(object sender, RoutedEventArgs e)
-        {
-            // Map items need the HasSyreVoMaps right.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoMaps)
-            {
-                var msgnoright = "NoMapRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Map);
-            }
+                return;
+            }
+
+            OpenbyType(typeIn);
         }
 
         /// <summary>
@@ -630,61 +594,19 @@
         private void BtnTableRel_Click(object sender, RoutedEventArgs e)
         {
             // Relational tables need the same HasSyreVoTable right as plain tables.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTable)
-            {
-                var msgnoright = "NoTableRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.TableRelational);
-            }
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoTable, "NoTableRightAskAdmin", ELanravanThemeItemType.TableRelational);
         }
 
         private void BtnXylona_Click(object sender, RoutedEventArgs e)
         {
             // Both Xylona buttons need HasXylona. This one opens Report items, and the local one
             // opens ReportLocal items.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasXylona)
-            {
-                var msgnoright = "NoXylonaRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Report);
-            }
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasXylona, "NoXylonaRightAskAdmin", ELanravanThemeItemType.Report);
         }
 
         private void BtnXylonaLocal_Click(object sender, RoutedEventArgs e)
         {
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasXylona)
-            {
-                var msgnoright = "NoXylonaRightAskAdmin".GetLocalized(); 
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.ReportLocal);
-            }
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasXylona, "NoXylonaRightAskAdmin", ELanravanThemeItemType.ReportLocal);
         }
         /// <summary>
         /// File and local file items open with no rights check.
@@ -701,21 +623,7 @@
         {
             // Multi-charts need the same graphics right as single graphics, and open as
             // Multicharts items.
-            if (!_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoGraphics)
-            {
-                var msgnoright = "NoGraphRightAskAdmin".GetLocalized();
-                _dialogService.ShowDialogWithResultAsync(new DialogPar
-                {
-                    Content = msgnoright,
-                    DialogType = DialogType.MessageBoxCancelCloseAbort,
-                    CanMaximize = false,
-                    CanResize = false
-                }).ConfigureAwait(true);
-            }
-            else
-            {
-                OpenbyType(ELanravanThemeItemType.Multicharts);
-            }
+            OpenbyTypeIfAllowed(_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoGraphics, "NoGraphRightAskAdmin", ELanravanThemeItemType.Multicharts);
         }
     }
 }
